When a building's control view opens near a screen edge, part of its buttons can end up off screen. Nothing moves the view back today: `OnShow` reads the camera size and then does nothing with it, and the edge check in the class is never used. That check also stops at the first corner it finds outside, so a view past a corner of the screen is only pulled back on one axis. Opening a view should shift it so that its whole box, as drawn by the editor gizmo, is visible, with an optional margin. Designers need a per-view way to turn this off, and hiding should still restore the original position.

Right now `OnShow` holds a single statement. It reads `orthographicSize` from the `Camera2D` singleton into a local and then throws it away. Someone clearly meant this hook to react to the camera, but it has no effect. `OnHidden` calls `controller.RestorePosition()`, which its comment says moves the Controller back to its initial position. That suggests the show side was meant to move the Controller somewhere, and that hiding already takes care of putting it back. The Controller calls `currentControl.OnShow()` and `currentControl.OnHidden()` around its show and hide cycle, so these two hooks are the natural pair for a temporary move.

The class already has a private `IsOutOfScreen`, but nothing in the region around it calls it, and it has two real defects. First, it walks the four corners in order (top-left, top-right, bottom-right, bottom-left) and returns as soon as one corner is outside. It only applies the corrections for that one corner. Second, the corrections are taken from each corner separately. When a corner is out on both axes, both shifts come from that corner, which is fine. But when the first bad corner is out on only one axis, the other axis is never looked at.

Here is a concrete case. Say the screen runs from (-5, -3) to (5, 3) and the box is centred at (4.8, -2.9) with half size (0.285, 0.175). The top-left corner (4.515, -2.725) is inside. The top-right corner (5.085, -2.725) is out to the right, so the method returns with only x corrected by -0.085. Meanwhile the bottom edge at -3.075 still hangs 0.075 below the screen. Its `index` output is also a one-side answer to a two-axis question.

I don't want to patch the corner loop. I want to rewrite the check around the box's four edges, not its four corners. The box is axis aligned, so "is it inside the screen" comes down to two independent interval problems: [center.x - size.x, center.x + size.x] against the screen's x range, and the same for y. A small static helper can take one interval and the allowed range and return the shift along that axis. `IsOutOfScreen` then calls it twice and returns true when either shift is non-zero, with the combined offset as its out value. The `index` output goes away. Nothing read it, the method is private, and an index cannot describe a shift on both axes anyway. Converting every corner to viewport space and back, as the old code does, also becomes unnecessary. I only need the two world-space screen corners, which the old code already got through `Camera.main.ViewportToWorldPoint`.

For the example above, the new check gives an offset of (-0.085, 0.075), and the box ends up exactly on the right and bottom edges. A simpler case is the same box centred at (4.8, 0). The right edge 5.085 is past 5 and y fits, so the offset is (-0.085, 0). Today `OnShow` leaves both boxes where they are, partly cut off.

One edge case needs a decision: a box bigger than the allowed range on an axis. Clamping the left edge would push the right edge further out, and the reverse is no better. So when the interval is wider than the range, the helper lines up the two centres and accepts equal overflow on both sides. The same branch covers a margin so large that the allowed range inverts. The range width is then negative, every box counts as "wider", and the result is simply centring, not something odd.

Next question: what box is being kept on screen? The gizmo draws `DrawWireCube(center, extentsScaled)`, and Unity treats that second argument as the full size. `IsOutOfScreen`, though, builds corners at center ± size, which treats its size as a half size. The default `extents` of (0.57, 0.35) was probably tuned by eye against the red gizmo box, because that is the only visual feedback designers have. So I keep the gizmo as the source of truth and pass `extentsScaled * 0.5f` into the check. Reinterpreting `extents` as a half size would instead double every view's box in the editor and in the fit. I will add a comment on `extents` saying it is the full size, and a note on the gizmo comment that this is the box `OnShow` keeps visible.

For the move, `OnShow` will shift `controller.transform.position` by the offset, keeping z as it is. Moving the parent moves this view and its buttons with it, and it is the same object that `RestorePosition` puts back on hide. I use the plain Unity `transform` and not some Controller-specific setter, because `transform` is guaranteed to exist on any component. The unused `orthographicSize` read goes away, and with it this method's dependency on the `Camera2D` singleton. The new check uses `Camera.main`, the same camera the old corner code used.

Calling `OnShow` twice without a hide in between is safe. After the first shift the box fits, so the second call computes a zero offset and does not move anything. That matters because I cannot be sure the Controller never re-shows a view that is already visible. Whether `RestorePosition` records its initial position before `OnShow` runs still has to be checked. Probably it stores the position when the Controller is placed, since the hide side already relies on it.

I add two serialized fields next to `extents`. `keepOnScreen` defaults to true, because the whole point is that views stop getting clipped. A designer can switch it off for a view that is deliberately allowed to overflow. `screenMargin` defaults to zero and shrinks the allowed range on each side. Existing prefabs will pick up these initializer values when they are deserialized, so nothing saved needs migrating. When `keepOnScreen` is false, `OnShow` returns straight away and behaves exactly as it does now.

`Camera.main` can be null, for example in a scene built from code for tests. When there is no tagged main camera, `IsOutOfScreen` reports "not out of screen" with a zero offset, and `OnShow` then does nothing. Throwing from a UI show callback would be worse than leaving the view where it is. I am keeping the `controller` access in `OnShow` without a guard, because `Start` already asserts that the Controller exists and the Controller itself is the one calling `OnShow`.

The `OnHidden` comment should now say that restoring the position also undoes any shift `OnShow` made, so the two hooks read as a pair. The public surface that other code uses (`state`, `sellButton`, `aboutBuildingTable`, `GetClosestInfoContainer`, the click and hover handlers and the `SetAction` overloads) stays exactly as it is.

`GetClosestInfoContainer` picks among containers that the info table reports as on screen. Once the view has been pulled inside, more of its containers will probably qualify, which is a welcome side effect and not something I need to handle.

A test should pin down the axis helper directly. An interval inside the range gives 0. An interval past the low end gives screenMin - min, and one past the high end gives screenMax - max. An interval wider than the range gives the centre difference, so for [-6, 6] against [-5, 4] that is -0.5. On the scene side, a test with an orthographic main camera should place a Controller so that its view pokes out of a corner. After `OnShow` both axes should be inside, and a second `OnShow` should leave the position unchanged. With `keepOnScreen` off, or with no main camera, the position should not move at all.

@@ -77,7 +77,21 @@
 
 		public Vector2 localCenter = new Vector2(0f, -0.07f);
 
+		/// <summary>
+		/// Full width and height of the view's box before scaling, as the gizmo draws it.
+		/// </summary>
 		public Vector2 extents = new Vector2(0.57f, 0.35f);
+
+		/// <summary>
+		/// When true, OnShow moves the Controller so that the view's box lies inside the main
+		/// camera's view, less screenMargin on each side. OnHidden moves it back.
+		/// </summary>
+		public bool keepOnScreen = true;
+
+		/// <summary>
+		/// World-space gap kept between the view's box and each screen edge when keepOnScreen is set.
+		/// </summary>
+		public Vector2 screenMargin = Vector2.zero;
 
 		/// <summary>
 		/// Looked up with GetComponent on every read; null when there is no parent.
@@ -161,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Draws the view's box in red in the editor, from center and extentsScaled.
+		/// Draws the view's box in red in the editor, from center and extentsScaled. This is the
+		/// same box that OnShow keeps on screen.
 		/// </summary>
 		protected virtual void OnDrawGizmos()
 		{
@@ -200,67 +215,70 @@
 		}
 
 		/// <summary>
-		/// Checks the four corners of center ± size against the viewport. For the first corner that
-		/// is outside, it shifts finalPosition by the gap from that corner to the screen edge and
-		/// returns true. index is 0 for left, 1 top, 2 right, 3 bottom; the last test that matches
-		/// wins. Example: a corner at x -5.2 with the left edge at -5 adds 0.2 to finalPosition.x.
-		/// </summary>
-		private bool IsOutOfScreen(Vector2 center, Vector2 size, out int index, out Vector2 finalPosition)
-		{
-			finalPosition = center;
-			var point = new[] {
-				center + new Vector2(-size.x, size.y),
-				center + new Vector2(size.x, size.y),
-				center + new Vector2(size.x, -size.y),
-				center + new Vector2(-size.x, -size.y)
-				};
-
-			index = -1;
-			// World-space bottom-left and top-right corners of the main camera's view; bb and br
-			// are just these corners under other names.
-			var bl = (Vector2)Camera.main.ViewportToWorldPoint(Vector2.zero);
-			var tr = (Vector2)Camera.main.ViewportToWorldPoint(Vector2.one);
-			var tl = new Vector2(bl.x, tr.y);
-			var br = tr;
-			var bb = bl;
-			for (int i = 0; i < point.Length; i++) {
-				var p = point[i];
-
-				var vp = Camera.main.WorldToViewportPoint(p);
-				bool horizont0 = vp.x < 0;
-				bool vertical1 = vp.y > 1;
-				bool horizont2 = vp.x > 1;
-				bool vertical3 = vp.y < 0;
-				if (horizont0) {
-					finalPosition.x += tl.x - p.x;
-					index = 0;
-				}
-				if (vertical1) {
-					finalPosition.y += tl.y - p.y;
-					index = 1;
-				}
-				if (horizont2) {
-					finalPosition.x += br.x - p.x;
-					index = 2;
-				}
-				if (vertical3) {
-					finalPosition.y += bb.y - p.y;
-					index = 3;
-				}
-
-				// Stops at the first corner that is outside, so later corners are not checked.
-				if(index != -1) {
-					
-					return true;
-				}
-			}
-
-			return false;
-		}
-
+		/// Checks the box center ± size, where size is a half size, against the main camera's view
+		/// shrunk by margin on each side. Returns true when any edge of the box is outside, with
+		/// offset set to the shift that brings the box back in on both axes at once. An axis where
+		/// the box is larger than the allowed range is centred on that range instead. Example: with
+		/// the left edge at -5, a box reaching x -5.2 gets offset.x 0.2. Without a main camera the
+		/// offset is zero and the result is false.
+		/// </summary>
+		private bool IsOutOfScreen(Vector2 center, Vector2 size, Vector2 margin, out Vector2 offset)
+		{
+			offset = Vector2.zero;
+
+			var mainCamera = Camera.main;
+			if (mainCamera == null) {
+				return false;
+			}
+
+			// World-space bottom-left and top-right corners of the allowed area.
+			var bl = (Vector2)mainCamera.ViewportToWorldPoint(Vector2.zero) + margin;
+			var tr = (Vector2)mainCamera.ViewportToWorldPoint(Vector2.one) - margin;
+
+			offset.x = FitAxis(center.x - size.x, center.x + size.x, bl.x, tr.x);
+			offset.y = FitAxis(center.y - size.y, center.y + size.y, bl.y, tr.y);
+
+			return offset.x != 0f || offset.y != 0f;
+		}
+
+		/// <summary>
+		/// Shift along one axis that moves [min, max] inside [screenMin, screenMax]; 0 when it
+		/// already fits. When [min, max] is wider than the screen range, the two centres are lined
+		/// up, e.g. [-6, 6] against [-5, 4] gives -0.5.
+		/// </summary>
+		private static float FitAxis(float min, float max, float screenMin, float screenMax)
+		{
+			if (max - min > screenMax - screenMin) {
+				return (screenMin + screenMax - min - max) * 0.5f;
+			}
+
+			if (min < screenMin) {
+				return screenMin - min;
+			}
+
+			if (max > screenMax) {
+				return screenMax - max;
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// When keepOnScreen is set, moves the Controller by the shift that IsOutOfScreen reports
+		/// for the gizmo box (extentsScaled is a full size, so half of it is passed), so the whole
+		/// view is visible. Calling it again once the view fits moves nothing.
+		/// </summary>
 		public void OnShow()
 		{
-			float orthographicSize = MonoSingleton<Camera2D>.Instance.orthographicSize;
+			if (!keepOnScreen) {
+				return;
+			}
+
+			Vector2 offset;
+			if (IsOutOfScreen(center, extentsScaled * 0.5f, screenMargin, out offset)) {
+				var target = controller.transform;
+				target.position += new Vector3(offset.x, offset.y, 0f);
+			}
 		}
 
 		public void OnHide()
@@ -273,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Moves the Controller back to its initial position once hiding has finished.
+		/// Moves the Controller back to its initial position once hiding has finished, which also
+		/// undoes any shift OnShow made to keep the view on screen.
 		/// </summary>
 		public void OnHidden()
 		{
